TakeDoubles promises to always destroy the native array, but if copying the values throws, the SAFEARRAY stays locked, cannot be destroyed and leaks. The array should be released on that path too, with the exception still reaching the caller and normal results unchanged.

TakeDoubles takes ownership of the SAFEARRAY it is given: its summary says the native array is always destroyed and that callers must not reuse the pointer. The copy builds a span over the locked data and calls ToArray, and only on the next statement does it call SafeArrayUnaccessData. That order is right when nothing goes wrong, but the unlock is an ordinary statement. If building the span or allocating the managed array throws, control goes straight to the finally block with the data still locked. As the existing comment says, a locked SAFEARRAY cannot be destroyed, so the cleanup fails quietly and the memory is lost.

The unlock has to be tied to the lock the same way the destruction is tied to ownership. I put the copy in an inner try whose finally calls SafeArrayUnaccessData. Inner finally blocks run before outer ones, so the unlock precedes the destruction on every route out. Moving the unlock into the existing outer finally looks simpler, but that block also runs when a bounds call or the access call has failed and no lock is held, so it would need a flag to tell the cases apart. Catching the exception and returning an empty array would hide an allocation failure as missing data, so I let it propagate.

With bounds 0 and 3, both versions compute a length of 4, return four doubles and unlock once. With the same bounds and an OutOfMemoryException from ToArray, the present code never reaches SafeArrayUnaccessData and the array stays locked; the new code unlocks it first, and the same exception still reaches the caller. An empty array with bounds 0 and -1 gives length 0 and an empty result either way.

FocusedFieldReader passes the result of GetBoundingRectangles directly into this method and keeps no pointer of its own, so nobody else could release a leaked array. The summary should also state what happens when the copy throws, since it only describes the empty results today. A test can pin the ordinary copy and the empty array; forcing the allocation to fail is hard to do reliably, so that path probably rests on review.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Copies a one-dimensional SAFEARRAY of doubles into a new managed array and always destroys
-    /// the native array, so callers must not reuse the pointer. A zero pointer or a failing call
-    /// yields an empty array.
+    /// the native array, even when the copy throws, so callers must not reuse the pointer. A zero
+    /// pointer or a failing native call yields an empty array; an exception from the copy itself
+    /// reaches the caller.
     /// </summary>
     public static unsafe double[] TakeDoubles(nint array)
     {
@@ -62,12 +63,16 @@
                 return [];
             }
 
-            // Bounds are inclusive, so lower 0 and upper 3 give 4 elements.
-            var values = new ReadOnlySpan<double>(data, upper - lower + 1).ToArray();
-            // Unlocks the data first, since a locked SAFEARRAY cannot be destroyed.
-            SafeArrayUnaccessData(array);
-
-            return values;
+            try
+            {
+                // Bounds are inclusive, so lower 0 and upper 3 give 4 elements.
+                return new ReadOnlySpan<double>(data, upper - lower + 1).ToArray();
+            }
+            finally
+            {
+                // Runs before the outer finally, since a locked SAFEARRAY cannot be destroyed.
+                SafeArrayUnaccessData(array);
+            }
         }
         finally
         {
